The WPF attribute editor takes keyboard focus every time the pointer moves over it. Someone typing in another field of the same window loses their keystrokes to the editor just because the mouse drifted across it, and the hosting application has no way to turn this off. Let the host choose when the mouse gives the editor focus: on movement as today, only when a mouse button is pressed, or never. The choice should be settable from markup and from code, and applications that set nothing must keep the present behaviour.

The cause sits at the top of MouseMove_Host. Before it builds any WPF arguments, the handler calls control.Focus() without a condition, and the comment above it says that this is so the key handlers get keystrokes once the pointer has moved over the editor. That is a deliberate convenience: someone can hover and type. The price is that any movement counts, including movement that has nothing to do with the editor.

The cost shows in a window that has other input fields. Suppose a user is typing a name into a WPF TextBox and nudges the mouse so that the pointer crosses the editor. The first move event runs control.Focus(), and the rest of the name goes to the hosted control. Clicking back into the TextBox helps only until the next stray movement. In a form where the editor is docked beside other inputs, that is a real nuisance, and the wrapper offers nothing to prevent it.

I do not want to simply drop the call. Existing applications may well rely on hover focus, for example because they listen for the wrapper's key events and never ask the user to click first. So the present behaviour has to remain the default, and the alternative has to be something the host selects. That makes this an option on the wrapper and not a correction of the handler.

A plain boolean such as "focus on move, yes or no" is the obvious smaller design, but it leaves a question open: when movement no longer gives focus, does a click? Some hosts want a click to activate the editor, others want to manage focus entirely themselves, and a boolean can express only one of those. Three named values cover the cases without a second property later, so I add an enum, DRAROVEL_EditorFocusMode, with MouseMove, MouseDown and None. The property on the wrapper is called FocusMode.

I also consider a mode that takes focus once when the pointer enters the control. It softens the problem but does not remove it, because a pointer that drifts in still steals the keyboard. WinForms also raises enter again when the pointer comes back from a child control, so "once" would not really hold. I leave it out; if somebody needs it, another enum value can be added without disturbing the first three.

The setting belongs in the wrapper, not in the inner WinForms control. The focus call is made here, on behalf of the WPF host, and the inner editor has no part in the decision. This does break a neat rule that the comments currently state, namely that every public property passes straight through. The header says so, and so does the remark inside the Units getter and setter block. Both would become false, so both get the exception spelled out. The header's claim that the wrapper holds no editor state still stands, since a focus preference says nothing about shapes or field values.

I keep FocusMode an ordinary CLR property with a backing field instead of a dependency property. A plain property with an enum type can already be set from a XAML attribute, because the parser converts the value name, and it can be set from code at any time. What it cannot do is act as a binding target. Nothing in the need calls for that, and the eight static routed-event identifiers beside the new field are enough static registration for one class. The field is an instance field, so two editors in one window can use different modes.

With the default, MouseMove_Host behaves exactly as it does now. focusMode starts as MouseMove, the condition is true, and control.Focus() runs before the WPF arguments are created, in the same position as before. MouseDown_Host gains a condition that is false in this mode, so a press adds no focus call that was not there. An application that never mentions the property should notice no difference.

With FocusMode set to MouseDown, the TextBox example changes. The pointer crosses the editor, MouseMove_Host compares MouseDown with MouseMove, skips the focus call, and goes on to raise its move events as usual; the name keeps going into the TextBox. When the user then presses a button on the editor, MouseDown_Host finds a match and calls control.Focus(). With None, both comparisons fail, and neither handler touches focus.

The order inside MouseDown_Host matters. I take focus before the MouseButtonEventArgs are built and raised, which mirrors what the move handler does. A WPF handler that wants to send focus elsewhere in response to the press then has the last word, because it runs after the call. Any button counts, not only the left one: a right press is just as clear a sign that the user is addressing the editor, and the handler does not need to inspect e.Button for it.

None deserves a careful description, because it does not make the editor unfocusable. It means only that the wrapper itself never requests focus from a mouse event. Field editors inside the WinForms control probably still take focus when they are clicked, as WinForms input controls normally do, and the documentation on the enum says as much. A number cast to the enum that matches no named value behaves like None, since neither comparison succeeds; I see no need to throw for it. Elsewhere in the program, the layout and drawing code reads properties such as LayoutType, ReadOnly and FieldNameColumnWidth, and none of those names or results change.

A test should host the editor next to a focused TextBox and drive the inner control's mouse events. It should pin that a fresh instance reports MouseMove and takes focus on a move; that MouseDown mode leaves focus alone on a move and takes it on a press; and that None does neither. In every mode the standard and Alt events for move and press must still arrive, because the option governs focus only. It is also worth switching the mode on a live instance, since the handlers read the field on each event and the new value should apply from the very next one.

@@ -2,7 +2,8 @@
  * Hosts a WinForms attribute-editor control inside a WPF UserControl and turns its input into WPF
  * routed events. The constructor registers eight static bubbling routed events, creates the inner
  * control, attaches it to the Host unless in design mode, and subscribes to ten of its mouse and
- * key events. Each public method and property passes straight through to the inner control, so the
+ * key events. Each public method and property passes straight through to the inner control, except
+ * FocusMode, which is kept here and decides when the mouse gives the inner control focus. The
  * wrapper holds no editor state of its own. When the inner control fires a mouse event, the
  * matching _Host handler raises the standard UIElement event. For down, up, move, wheel and
  * double-click it then raises an extra Alt event built from both the WinForms and the WPF
@@ -22,6 +23,30 @@
 
 namespace LorlaRel.RENNORIX.WPF
 {
+    /// <summary>
+    /// Tells which mouse action makes the WPF attribute editor take keyboard focus.
+    /// </summary>
+    public enum DRAROVEL_EditorFocusMode
+    {
+        /// <summary>
+        /// Any mouse move over the editor gives it focus, even if the user is typing in another
+        /// control.
+        /// </summary>
+        MouseMove,
+
+        /// <summary>
+        /// Moving the mouse leaves focus where it is. Pressing any mouse button on the editor
+        /// gives it focus.
+        /// </summary>
+        MouseDown,
+
+        /// <summary>
+        /// The wrapper never requests focus in response to the mouse. Fields inside the editor
+        /// can still take focus by themselves.
+        /// </summary>
+        None
+    }
+
     public partial class DRAROVEL_ControlAttributes : UserControl
     {
         /// <summary>
@@ -42,6 +67,12 @@
         internal static RoutedEvent keyDownRoutedEvent;
         internal static RoutedEvent keyPressRoutedEvent;
         internal static RoutedEvent keyUpRoutedEvent;
+
+        /// <summary>
+        /// Value of the FocusMode property. It is read by the mouse handlers on each event, so a
+        /// new value applies from the next event on.
+        /// </summary>
+        private DRAROVEL_EditorFocusMode focusMode = DRAROVEL_EditorFocusMode.MouseMove;
 
         #region Init
 
@@ -245,7 +276,8 @@
         [Browsable(false)]
         public DRAROVEL_CSUnits Units
         {
-            // Like every property in this region, get and set go straight to the inner control.
+            // Like every property in this region except FocusMode, get and set go straight to the
+            // inner control.
             // The wrapper keeps no copy, so a value read here is always the inner control's
             // current value.
             get
@@ -453,6 +485,28 @@
             set
             {
                 this.control.ShowVirtualFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Mouse action that makes the editor take keyboard focus.
+        /// Default MouseMove.
+        /// </summary>
+        /// <remarks>
+        /// Use MouseDown or None if the editor shares a window with other input controls and
+        /// should not take focus from them when the pointer passes over it. Mouse events are
+        /// raised in the same way in every mode.
+        /// </remarks>
+        [DefaultValue(DRAROVEL_EditorFocusMode.MouseMove)]
+        public DRAROVEL_EditorFocusMode FocusMode
+        {
+            get
+            {
+                return this.focusMode;
+            }
+            set
+            {
+                this.focusMode = value;
             }
         }
 
@@ -527,6 +581,11 @@
 
         void MouseDown_Host( object o, wf.MouseEventArgs e )
         {
+            // Focus is taken before the events are raised, so a WPF handler can still move it
+            // elsewhere.
+            if ( focusMode == DRAROVEL_EditorFocusMode.MouseDown )
+                control.Focus();
+
             MouseButtonEventArgs a1 = new MouseButtonEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks,
                                                                 ConvertButton( e )
                                                               );
@@ -554,9 +613,10 @@
 
         void MouseMove_Host( object o, wf.MouseEventArgs e )
         {
-            // Focus moves to the inner control on every mouse move, so the key handlers below get
-            // keystrokes once the pointer has moved over the editor.
-            control.Focus();
+            // In the default mode focus moves to the inner control on every mouse move, so the key
+            // handlers below get keystrokes once the pointer has moved over the editor.
+            if ( focusMode == DRAROVEL_EditorFocusMode.MouseMove )
+                control.Focus();
             // Move args carry no button, so ConvertButton is not used here.
             MouseEventArgs a1 = new MouseEventArgs( Mouse.PrimaryDevice, (int)DateTime.Now.Ticks
                                                    );
